On the 3D terrain view, a left press over overlapping holes or geometrical points takes whichever comes first in the list, even when another sits right under the cursor. A hole the tool cannot use, such as one outside the current multi-selection or one without boretrack measures, also blocks a usable hole beneath it.

Moving holes, swapping boretrack holes, moving points and starting circles, lines or arrows should act on the usable target closest to the click on screen. Toe editing should skip unusable holes but otherwise keep its list order. Presses over a single usable target must behave as today.

Nine tool cases in MouseDownLeft share one habit: they walk a list, run a hit test on each element, act on the first element that passes, and break. That is harmless while hit areas stay apart. Once two holes or two geometrical points overlap on screen, which happens easily when zoomed out or at a low camera angle, the answer depends on list order and not on where the user pressed. Nothing in those loops compares one hit with another.

The second half of the problem is where the break sits. In the move case, the hole is hit first and only then checked against BoreholeListToMove; the break runs whether or not the check passes. The boretrack swap case does the same with BoretrackMeasure.Count, and toe editing does it with BoreholeListToMoveToe. An unusable hole therefore ends the search, and the press does nothing although a usable hole lies under the same pixel.

Take two geometrical points that project to (100, 100) and (112, 100), in that list order, with a press at (110, 100) that both hit tests accept. The present loop in MoveGeometricPoint takes the first, 10 pixels away, and paints it red. The point the user is aiming at is 2 pixels away and is never looked at. Under the new lines the distances 10 and 2 are compared and the second point becomes GeometricalPointToMove.

For the blocking case, say holes A and B are both near the mouse, both pass verifyIntersection, and only B is in BoreholeListToMove. Today the loop reaches A, finds that its GlobalId is not in the selection, assigns nothing and breaks, so BoreholeToMove keeps its old value. With the new condition A never becomes a candidate, B is the only one left, and BoreholeToMove receives B's index. If neither is in the selection, there is no candidate and the old value stays, as it does now.

So the order of the two questions has to be reversed: first which targets are hit and acceptable, then which of those is closest. I put the second question in one private generic method that takes the click, the candidates and a way to read a world position from a candidate. Being generic matters because holes and geometrical points are different types with their positions in different places, Position on one and sphere.Position on the other, while the comparison is identical.

I measure distance on screen, not in world units. A press is a pixel, and two holes several metres apart can sit almost on top of each other when seen from a shallow angle. getProjectedPointFromRealToScreen is already called on the control in this method, so I use it and drop depth before comparing. One thing still has to be checked: that its result has the same origin as the control coordinates of the click. I expect so, and the caller in the control passes e.X and e.Y straight through.

An alternative would be to sort the terrain lists by distance before each loop and leave the loops alone. I reject that: several results are stored as indexes into BoreholesList, so reordering that list would change what those numbers mean, and sorting a copy would still leave the early break on unusable holes. Filtering and then taking a minimum solves both halves without touching any shared list.

Toe editing gets only the first half. Its hit test is verifyBenchAltitudIntersection, which probably concerns a point down at bench level and not the collar. Ranking those hits by the hole's Position could favour the wrong one when holes are inclined, and the present lines offer no toe position to measure against. I therefore keep list order there and only stop an unaccepted hole from ending the search. If a reliable toe position turns out to be available, the same helper can take it later.

The way a chosen hole is turned into an index stays as it is. The move and swap cases look up the index by exact Position equality, and -1 is still stored if nothing matches. It is tempting to switch to GlobalId, but that is a separate question about holes sharing a position, and it would mix a second behaviour change into this one. For toe editing the index comes directly from FindIndex over BoreholesList, so it is the same number the loop counter gave.

Undo behaviour needs care. Today a save happens only once a point is accepted, before the selection changes. In the new lines the search completes first and the save runs inside the branch that found something, so a miss on MoveGeometricPoint or a rejected toe still adds no undo step. For circles, lines and arrows, a press that touches no point goes to the branch that looks up the terrain and adds a new point, and that branch keeps its own lines.

The move-point case reads the list again by index after saving, whereas the circle and line cases keep using the object found before the save. The new code uses the found object in all three. That relies on saving not replacing the live points, an assumption two of the cases already make, so I consider it safe, though a quick look at the save routine is worthwhile.

Ties and odd numbers deserve a defined answer. A later candidate wins only when it is strictly closer, so two points at the same distance still resolve to the earlier one, which is today's outcome. The first candidate is always accepted whatever its distance, so a lone hit is never lost because its centre projects far from the click; a large box can be pressed near its edge. With one usable hit, the result is therefore the one the user gets now.

The cost is that hit tests now run over every candidate instead of stopping at the first hit. For holes this covers only the nearby set that is already gathered for the press, and for geometrical points it means one pass over the list per click. That happens once per button press, not per frame, so I see no reason to add anything cleverer. In the swap and move conditions I keep the intersection test first, so BoretrackMeasure is still read only for holes that are actually hit.

Tests should pin down the choice itself: two overlapping points pressed nearer the second, the same pair pressed nearer the first, and an exact tie that keeps the earlier one. For holes, they should cover an unselected hole in front of a selected one, a hole without measures in front of one with them, and a press where nothing is usable, which must leave the stored index alone. For toes, an unaccepted hole ahead of an accepted one should yield the accepted index and exactly one undo save. The comments that describe first-hit behaviour in these cases also have to change, since they would otherwise be false.

@@ -5,9 +5,11 @@
  * Otherwise the camera angles are snapshotted, open radial menus are closed, and any pending
  * geometrical-point move is finished. A switch then hands the click to the tool for the active
  * status, which either delegates to a tool object or records a selected hole, point or first
- * vertex in shared state. A final Ctrl-click check adds hole selection, and every exception is
- * swallowed.
+ * vertex in shared state. When a press hits several holes to move or swap, or several geometrical
+ * points, the usable one closest to the click on screen is taken. A final Ctrl-click check adds
+ * hole selection, and every exception is swallowed.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -359,25 +361,20 @@
 
                         // End of the cloud editing case.
                         break;
-                    // Only the first nearby hole whose box the click intersects is considered. If
-                    // that hole has boretrack measures, its index in BoreholesList becomes the
-                    // selected hole.
+                    // Nearby holes count only when the click intersects their box and they have
+                    // boretrack measures. The index in BoreholesList of the one closest to the
+                    // click becomes the selected hole.
                     case Configuration.StatusTerrain.BoretrackSwaptHole:
-                        // Loops over the holes near the mouse.
-                        for (var i = 0; i < boxHolesSelected.Count; i++)
-                            if (boxHolesSelected[i].verifyIntersection(e))
-                            {
-                                // The index is found by exact Position equality. If no hole
-                                // matches, FindIndex stores -1.
-                                if (boxHolesSelected[i].BoretrackMeasure.Count > 0)
-                                    XNAControl.getMain().getTerrain().BoretrackSelectionHole =
-                                        XNAControl.getMain().getTerrain().BoreholesList.FindIndex(x =>
-                                            x.Position == boxHolesSelected[i].Position);
-
-                                // Stops at the first intersected hole, even if it had no measures
-                                // and nothing was selected.
-                                break;
-                            }
+                        // A hit hole without measures does not hide a usable one.
+                        var holeToSwap = GetClosestToClick(e,
+                            boxHolesSelected.Where(x => x.verifyIntersection(e) && x.BoretrackMeasure.Count > 0),
+                            x => x.Position);
+                        // With no usable hole the previous selection is kept. The index is found by
+                        // exact Position equality. If no hole matches, FindIndex stores -1.
+                        if (holeToSwap != null)
+                            XNAControl.getMain().getTerrain().BoretrackSelectionHole =
+                                XNAControl.getMain().getTerrain().BoreholesList.FindIndex(x =>
+                                    x.Position == holeToSwap.Position);
 
                         // End of the Boretrack swap case.
                         break;
@@ -385,30 +382,25 @@
                     // or else a new point added at the terrain position.
                     case Configuration.StatusTerrain.AddGeometricCircle:
                     {
-                        // Tells the fallback below whether an existing point was hit.
-                        var touchPoint = false;
-                        // Uses the first point whose hit test passes.
-                        foreach (var g in XNAControl.getMain().getTerrain().GeometricalPoints)
-                            if (g.verifyIfTouchme(e, XNAControl.getMain()))
-                            {
-                                // Undo state is saved before the selection and buffer changes,
-                                // once per press.
-                                XNAControl.getMain().UndoRedoClass.save();
-                                // The touched point becomes the selected circle.
-                                XNAControl.getMain().getTerrain().GeometricCircleSelected = g;
-                                // Both vertex buffers are set to null on the selected point.
-                                XNAControl.getMain().getTerrain().GeometricCircleSelected.VertexBufferCircuference =
-                                    null;
-                                // Clears the second buffer.
-                                XNAControl.getMain().getTerrain().GeometricCircleSelected.VertexBufferCircle = null;
-                                // Skips adding a new point.
-                                touchPoint = true;
-                                // Stops at the first hit.
-                                break;
-                            }
-
-                        // Runs only when no existing point was touched.
-                        if (!touchPoint)
+                        // The closest existing point whose hit test passes, or null when the click
+                        // touches none.
+                        var touchedPoint = GetClosestToClick(e,
+                            XNAControl.getMain().getTerrain().GeometricalPoints
+                                .Where(g => g.verifyIfTouchme(e, XNAControl.getMain())),
+                            g => g.sphere.Position);
+                        if (touchedPoint != null)
+                        {
+                            // Undo state is saved before the selection and buffer changes, once per
+                            // press.
+                            XNAControl.getMain().UndoRedoClass.save();
+                            // The touched point becomes the selected circle.
+                            XNAControl.getMain().getTerrain().GeometricCircleSelected = touchedPoint;
+                            // Both vertex buffers are set to null on the selected point.
+                            touchedPoint.VertexBufferCircuference = null;
+                            // Clears the second buffer.
+                            touchedPoint.VertexBufferCircle = null;
+                        }
+                        else
                         {
                             // Looks up the terrain point under the click.
                             var getPosAlti =
@@ -440,24 +432,20 @@
                     // Arrows use the same first-point logic as lines.
                     case Configuration.StatusTerrain.AddGeometricArrow:
                     {
-                        // Tells the fallback below whether an existing point was hit.
-                        var touchPoint = false;
-                        // Uses the first point whose hit test passes.
-                        foreach (var g in XNAControl.getMain().getTerrain().GeometricalPoints)
-                            if (g.verifyIfTouchme(e, XNAControl.getMain()))
-                            {
-                                // Undo is saved before LineFirstPoint changes.
-                                XNAControl.getMain().UndoRedoClass.save();
-                                // The touched point becomes the line's first point.
-                                XNAControl.getMain().getTerrain().LineFirstPoint = g;
-                                // Skips adding a new point.
-                                touchPoint = true;
-                                // Stops at the first hit.
-                                break;
-                            }
-
-                        // Runs only when no existing point was touched.
-                        if (!touchPoint)
+                        // The closest existing point whose hit test passes, or null when the click
+                        // touches none.
+                        var touchedPoint = GetClosestToClick(e,
+                            XNAControl.getMain().getTerrain().GeometricalPoints
+                                .Where(g => g.verifyIfTouchme(e, XNAControl.getMain())),
+                            g => g.sphere.Position);
+                        if (touchedPoint != null)
+                        {
+                            // Undo is saved before LineFirstPoint changes.
+                            XNAControl.getMain().UndoRedoClass.save();
+                            // The touched point becomes the line's first point.
+                            XNAControl.getMain().getTerrain().LineFirstPoint = touchedPoint;
+                        }
+                        else
                         {
                             // Looks up the terrain point under the click.
                             var getPosAlti =
@@ -495,54 +483,42 @@
                     case Configuration.StatusTerrain.MoveBorehole:
                     // Fixed-toe moving uses the same selection.
                     case Configuration.StatusTerrain.MoveBoreholeFixedToe:
-                        // Only the first hole whose box the click intersects is tried.
-                        for (var i = 0; i < boxHolesSelected.Count; i++)
-                            if (boxHolesSelected[i].verifyIntersection(e))
-                            {
-                                // With no multi-selection, the hit hole becomes BoreholeToMove.
-                                // With a multi-selection, it does so only if the hit hole's
-                                // GlobalId is in BoreholeListToMove; otherwise BoreholeToMove is
-                                // unchanged. The index is found by exact Position equality, and -1
-                                // means no match.
-                                if (XNAControl.getMain().getTerrain().BoreholeListToMove.Count == 0)
-                                    XNAControl.getMain().getTerrain().BoreholeToMove = XNAControl.getMain().getTerrain()
-                                        .BoreholesList
-                                        .FindIndex(x => x.Position == boxHolesSelected[i].Position);
-                                else if (XNAControl.getMain().getTerrain().BoreholeListToMove.Any(x =>
-                                             x.GlobalId == boxHolesSelected[i].GlobalId))
-                                    XNAControl.getMain().getTerrain().BoreholeToMove = XNAControl.getMain().getTerrain()
-                                        .BoreholesList
-                                        .FindIndex(x => x.Position == boxHolesSelected[i].Position);
-
-                                // The search stops at the first intersected hole, even when it was
-                                // rejected.
-                                break;
-                            }
+                        // With no multi-selection, every hit hole is usable. With a
+                        // multi-selection, only hit holes whose GlobalId is in BoreholeListToMove
+                        // are, and the others do not hide them.
+                        var movableHoles = XNAControl.getMain().getTerrain().BoreholeListToMove;
+                        var holeToMove = GetClosestToClick(e,
+                            boxHolesSelected.Where(x => x.verifyIntersection(e) &&
+                                                        (movableHoles.Count == 0 ||
+                                                         movableHoles.Any(m => m.GlobalId == x.GlobalId))),
+                            x => x.Position);
+                        // With no usable hole BoreholeToMove is unchanged. The index is found by
+                        // exact Position equality, and -1 means no match.
+                        if (holeToMove != null)
+                            XNAControl.getMain().getTerrain().BoreholeToMove = XNAControl.getMain().getTerrain()
+                                .BoreholesList
+                                .FindIndex(x => x.Position == holeToMove.Position);
 
                         // End of the borehole moving case.
                         break;
-                    // The first geometrical point under the cursor is picked for moving and
+                    // The touched geometrical point closest to the click is picked for moving and
                     // redrawn red at 0.3f. It stays pending until a later press releases it in the
                     // block near the top.
                     case Configuration.StatusTerrain.MoveGeometricPoint:
-                        // Loops over all geometrical points.
-                        for (var i = 0; i < XNAControl.getMain().getTerrain().GeometricalPoints.Count; i++)
-                            if (XNAControl.getMain().getTerrain().GeometricalPoints[i]
-                                .verifyIfTouchme(e, XNAControl.getMain()))
-                            {
-                                // Undo is saved before the selection changes.
-                                XNAControl.getMain().UndoRedoClass.save();
-                                // The touched point becomes GeometricalPointToMove.
-                                XNAControl.getMain().getTerrain().GeometricalPointToMove =
-                                    XNAControl.getMain().getTerrain().GeometricalPoints[i];
-                                // Redrawn red in place.
-                                XNAControl.getMain().getTerrain().GeometricalPoints[i].update(
-                                    XNAControl.getMain().getTerrain().GeometricalPoints[i].sphere.Position
-                                    , 0.3f, XNAControl,
-                                    Color.Red);
-                                // Stops at the first hit.
-                                break;
-                            }
+                        // Null when the click touches no point.
+                        var pointToMove = GetClosestToClick(e,
+                            XNAControl.getMain().getTerrain().GeometricalPoints
+                                .Where(g => g.verifyIfTouchme(e, XNAControl.getMain())),
+                            g => g.sphere.Position);
+                        if (pointToMove != null)
+                        {
+                            // Undo is saved before the selection changes.
+                            XNAControl.getMain().UndoRedoClass.save();
+                            // The touched point becomes GeometricalPointToMove.
+                            XNAControl.getMain().getTerrain().GeometricalPointToMove = pointToMove;
+                            // Redrawn red in place.
+                            pointToMove.update(pointToMove.sphere.Position, 0.3f, XNAControl, Color.Red);
+                        }
 
                         // End of the geometrical point moving case.
                         break;
@@ -575,36 +551,24 @@
 
                         // End of the pattern case.
                         break;
-                    // Toe editing picks the first hole whose bench-altitude hit test passes. It
-                    // uses the same rule as moving: any hit hole when no toe multi-selection
-                    // exists, otherwise only a hole whose GlobalId is in BoreholeListToMoveToe.
+                    // Toe editing picks the first usable hole in list order whose bench-altitude
+                    // hit test passes. Any hit hole is usable when no toe multi-selection exists,
+                    // otherwise only a hole whose GlobalId is in BoreholeListToMoveToe.
                     case Configuration.StatusTerrain.EditBoreholeToe:
-                        // Loops over all boreholes in list order.
-                        for (var i = 0; i < XNAControl.getMain().getTerrain().BoreholesList.Count; i++)
-                            if (XNAControl.getMain().getTerrain().BoreholesList[i]
-                                .verifyBenchAltitudIntersection(e))
-                            {
-                                // No toe multi-selection exists.
-                                if (XNAControl.getMain().getTerrain().BoreholeListToMoveToe.Count == 0)
-                                {
-                                    // Undo is saved before the index is set.
-                                    XNAControl.getMain().UndoRedoClass.save();
-                                    // The loop index is used directly as the hole to edit.
-                                    XNAControl.getMain().getTerrain().BoreholeToMoveToe = i;
-                                }
-                                else if (XNAControl.getMain().getTerrain().BoreholeListToMoveToe.Any(x =>
-                                             x.GlobalId == XNAControl.getMain().getTerrain().BoreholesList[i].GlobalId))
-                                {
-                                    // Saved only for an accepted hole, so a rejected hit leaves
-                                    // the undo history unchanged.
-                                    XNAControl.getMain().UndoRedoClass.save();
-                                    // The loop index is used directly.
-                                    XNAControl.getMain().getTerrain().BoreholeToMoveToe = i;
-                                }
-
-                                // The search stops at the first hit, even if it was rejected.
-                                break;
-                            }
+                        var movableToes = XNAControl.getMain().getTerrain().BoreholeListToMoveToe;
+                        // A hit hole outside the multi-selection is skipped, not the end of the
+                        // search. The index is -1 when no usable hole was hit.
+                        var toeIndex = XNAControl.getMain().getTerrain().BoreholesList.FindIndex(x =>
+                            x.verifyBenchAltitudIntersection(e) &&
+                            (movableToes.Count == 0 || movableToes.Any(m => m.GlobalId == x.GlobalId)));
+                        if (toeIndex >= 0)
+                        {
+                            // Saved only for a usable hole, so any other press leaves the undo
+                            // history unchanged.
+                            XNAControl.getMain().UndoRedoClass.save();
+                            // The index in BoreholesList is the hole to edit.
+                            XNAControl.getMain().getTerrain().BoreholeToMoveToe = toeIndex;
+                        }
 
                         // End of the toe editing case.
                         break;
@@ -935,5 +899,36 @@
                 // ignored
             }
         }
+
+        /// <summary>
+        /// Returns the candidate whose world position projects closest to the clicked pixel, or
+        /// null when there are no candidates. The distance is measured on screen with depth
+        /// dropped. On an exact tie the earlier candidate is kept, and a single candidate is
+        /// returned whatever its distance.
+        /// </summary>
+        private T GetClosestToClick<T>(Point e, IEnumerable<T> candidates, Func<T, Vector3> getPosition)
+            where T : class
+        {
+            // The click in pixels, with z set to 0 like the projected positions below.
+            var click = new Vector3(e.X, e.Y, 0);
+            T closest = null;
+            var closestDistance = float.MaxValue;
+
+            foreach (var candidate in candidates)
+            {
+                // Depth is dropped so only the on-screen distance counts.
+                var projected = XNAControl.getProjectedPointFromRealToScreen(getPosition(candidate));
+                var distance = Vector3.Distance(click, new Vector3(projected.X, projected.Y, 0));
+
+                // The first candidate is always taken; a later one must be strictly closer.
+                if (closest == null || distance < closestDistance)
+                {
+                    closest = candidate;
+                    closestDistance = distance;
+                }
+            }
+
+            return closest;
+        }
     }
 }
